When a billboard object is missing its MeshFilter, its MeshRenderer or the renderer's material, PlaneBuilder.AttachPlaneMesh fails with a bare NullReferenceException. The error does not say which object is broken or what it lacks. If this happens on the very first call, the shared mesh has already been built and named after the broken object. Misconfigured targets should be rejected up front with a message that names the object and the missing piece, and a failing call should leave the shared mesh untouched. The documentation should describe which errors callers can expect.

AttachPlaneMesh does three jobs in order. It builds the shared unit-square mesh if it does not exist yet, naming it after whichever target triggered the build. It then fetches the MeshFilter and MeshRenderer through GetComponent, casts each with `as`, and dereferences the result immediately. Finally it sets the collider mesh, which is the only lookup that is null-checked. The doc comment admits this outright: the target "needs a MeshFilter and MeshRenderer, since both lookups are dereferenced without a null check." There is a third hidden requirement. `sharedMaterial` on the renderer can be null, and `.mainTexture` is then dereferenced on it.

Each of these failures surfaces as a NullReferenceException pointing at a one-line chain of calls. Nothing in it says which GameObject was at fault or whether the filter, the renderer or the material was missing. Billboards are probably spawned in numbers, so "which one, and what is wrong with it" is exactly what the person debugging needs. The ordering adds a quieter problem. Validation effectively happens after the mesh build, so a bad first target still leaves `sharedMesh` behind with the bad target's name baked in.

I want to resolve the three components before the `null == sharedMesh` block and fail with descriptive exceptions there. A missing MeshFilter or MeshRenderer maps naturally onto UnityEngine's MissingComponentException. It is already in the namespace the file imports and says exactly what went wrong. A renderer with no shared material is not a missing component but an unusable state, so InvalidOperationException fits better. A null `targetObject` gets ArgumentNullException with the parameter name. Today that case dies on `targetObject.name` inside the build block, or on GetComponent if the mesh already exists. I spell out `System.` on the two System exceptions rather than adding a using directive, because this class only needs them in these two throws. Every message begins with "PlaneBuilder.AttachPlaneMesh", and all but the null-target one quote `targetObject.name`.

I considered logging with Debug.LogError and returning instead of throwing. That would silently leave a billboard with no mesh or texture, which is harder to notice than an exception, and it would change the method from failing to "succeeding" with a broken object. Throwing keeps the current contract, a bad target still aborts the call, and only makes the failure informative. The collider stays optional exactly as it is. Its null check and assignment are untouched.

Once the components are looked up at the top, the two later lines use the locals `meshFilter` and `material` instead of repeating the GetComponent-and-cast chains. The behaviour of a valid call is the same: the filter's `mesh` is set to `sharedMesh`, and the material's `mainTexture` is set to `texture`. A null `texture` is still accepted and simply clears the texture, as before. I also rewrite the method's doc comment, which would otherwise be false, and extend the file header to say that incomplete targets are rejected.

Take an example. On the first call the target is named "Daisy" and has a MeshRenderer but no MeshFilter. Today `sharedMesh` is created as "DaisyBillboardPlane", and the call then throws a NullReferenceException at the MeshFilter line. With the new lines, the call throws MissingComponentException("PlaneBuilder.AttachPlaneMesh: 'Daisy' has no MeshFilter to receive the plane mesh.") and `sharedMesh` stays null. A following valid call for "Rose" then builds "RoseBillboardPlane". Second example: "Tulip" has a filter and a renderer whose sharedMaterial is null. Today the filter is already pointed at the mesh when the NullReferenceException fires. Now nothing is modified, and the InvalidOperationException names 'Tulip' and the missing shared material.

The known caller passes `this.gameObject`, which is never null, so the ArgumentNullException path matters mainly for other or future callers. The Unity `==` overload on UnityEngine.Object also treats destroyed components as null, so a destroyed filter is reported as missing rather than as a later MissingReferenceException.

A test should pin down the following. A target lacking a MeshFilter, and one lacking a MeshRenderer, each raise MissingComponentException with the object's name in the message. A renderer without a material raises InvalidOperationException. After any of these failures on a fresh run, a valid call still builds the mesh and names it after the valid object. A fully equipped target, with and without a MeshCollider, still ends up sharing the one mesh and carrying the given texture.

@@ -1,7 +1,8 @@
 /*
  * Gives objects one unit-square mesh, built on the first call and reused afterwards, and points
  * each object's mesh filter, renderer texture and collider, if present, at it. Because mesh and
- * material are shared, changing either shows on every object using them.
+ * material are shared, changing either shows on every object using them. A target without a
+ * mesh filter, renderer or renderer material is rejected with an exception naming the object.
  */
 using UnityEngine;
 
@@ -10,11 +11,38 @@
     private static Mesh sharedMesh;
 
     /// <summary>
-    /// The target needs a MeshFilter and MeshRenderer, since both lookups are dereferenced without
-    /// a null check.
+    /// The target needs a MeshFilter and a MeshRenderer with a shared material. A null target throws
+    /// ArgumentNullException, a missing component throws MissingComponentException and a missing
+    /// material throws InvalidOperationException, each naming the object. All of these are checked
+    /// before the shared mesh is built, so a failing call leaves it untouched.
     /// </summary>
     public static void AttachPlaneMesh(GameObject targetObject, Texture2D texture, bool startTransparent)
     {
+        if (null == targetObject)
+        {
+            throw new System.ArgumentNullException("targetObject", "PlaneBuilder.AttachPlaneMesh needs a GameObject to attach the plane mesh to.");
+        }
+
+        // Look up the required components before touching the shared mesh, so a bad target
+        // fails with a clear message instead of a bare NullReferenceException.
+        MeshFilter meshFilter = targetObject.GetComponent(typeof(MeshFilter)) as MeshFilter;
+        if (null == meshFilter)
+        {
+            throw new MissingComponentException("PlaneBuilder.AttachPlaneMesh: '" + targetObject.name + "' has no MeshFilter to receive the plane mesh.");
+        }
+
+        MeshRenderer meshRenderer = targetObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer;
+        if (null == meshRenderer)
+        {
+            throw new MissingComponentException("PlaneBuilder.AttachPlaneMesh: '" + targetObject.name + "' has no MeshRenderer to show the texture.");
+        }
+
+        Material material = meshRenderer.sharedMaterial;
+        if (null == material)
+        {
+            throw new System.InvalidOperationException("PlaneBuilder.AttachPlaneMesh: the MeshRenderer on '" + targetObject.name + "' has no shared material to put the texture on.");
+        }
+
         // Create the mesh if it doesn't already exist
         if (null == sharedMesh)
         {
@@ -61,10 +89,10 @@
         }
 
         // Point to the plane mesh
-        ((targetObject.GetComponent(typeof(MeshFilter))) as MeshFilter).mesh = sharedMesh;
+        meshFilter.mesh = sharedMesh;
 
         // Set the texture on the target's material.
-        (targetObject.GetComponent(typeof(MeshRenderer)) as MeshRenderer).sharedMaterial.mainTexture = texture;
+        material.mainTexture = texture;
 
         // Set the mesh collider smesh too.
         MeshCollider collider = targetObject.GetComponent(typeof(MeshCollider)) as MeshCollider;
